A nonexistent warehouse is only found out after a book's create handler has already accepted the task. Callers building several books should be able to ask beforehand whether a warehouse is usable, without raising any event, and get the same error code and message as today. Existing book creation must behave as it does now.

The existence check on the warehouse sits inside book creation, and the comment above it says it is made after the handler has accepted the task. So the only way to learn that a position is bad is to let a create handler run first. CTaskBookFactory calls EventDealFunc with BookTemplateList[i], so it probably goes book by book; in that case a bad position on a later step surfaces once the handlers of all earlier steps have run. Whatever those handlers do on acceptance is then done for a task that cannot be completed.

Moving the check ahead of the handler inside EventDealFunc would be shorter, but it changes which refusal wins when both the handler and the warehouse say no, and it still settles only one book at a time. I prefer a separate public CheckWarehouse that takes the name and hands back ErrorCode and strMsg, so a caller can run through all positions before the first event. EventDealFunc then calls the same method at the same point, which keeps one definition of the refusal and leaves the order alone.

Take "W9" as a warehouse that does not exist. Today, once the handler accepts, the result is false with T_WAREHOUSE_NO_EXIST and "Pos Non-existent!". With the new method EventDealFunc gives exactly that, and CheckWarehouse("W9", ...) gives the same three values with no handler involved. For an existing "W1", CheckWarehouse returns true with Success and an empty message, and EventDealFunc goes on to its else branch as before.

The out parameters need care: CheckWarehouse has to assign both on the successful path too, because EventDealFunc passes its own straight through. A caller that checks first pays for a second lookup per book, and I accept that, since a warehouse could disappear between the two calls. The factory does not gain anything until it calls the new method, which is a separate step. Tests should pin both outcomes of CheckWarehouse, that it raises no create event, and that EventDealFunc still refuses "W9" with the same code and text.

@@ -55,6 +55,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the warehouse name without raising any event, so a caller can test every position
+        /// of a task before the first create handler runs.
+        /// </summary>
+        public bool CheckWarehouse(string Warehouse, out EErrorCode ErrorCode, out string strMsg)
+        {
+            ErrorCode = EErrorCode.Success;
+            strMsg = "";
+            if (!DBHost.Instance.Warehouse.Exists(Warehouse))
+            {
+                ErrorCode = EErrorCode.T_WAREHOUSE_NO_EXIST;
+                strMsg = "Pos Non-existent!";
+                return false;
+            }
+
+            return true;
+        }
+
         public bool GetTaskTemplateID(COrderData sOrderData)
         {
             if (!COrderEventExecute.Instance.OrderTemplateSelecting(sOrderData))
@@ -90,10 +108,8 @@
             {
                 // The warehouse name is checked after the handler has accepted the task, so a
                 // nonexistent warehouse gives T_WAREHOUSE_NO_EXIST with a fixed message.
-                if (!DBHost.Instance.Warehouse.Exists(Warehouse))
+                if (!CheckWarehouse(Warehouse, out ErrorCode, out strMsg))
                 {
-                    ErrorCode = EErrorCode.T_WAREHOUSE_NO_EXIST;
-                    strMsg = "Pos Non-existent!";
                     return false;
                 }
                 else
